Auto sizing and rich text settings on UILabel have no effect. A caller can turn on auto sizing, set its minimum and maximum font size, or switch rich text off, and the text is drawn exactly as before, because the label only remembers the values. These settings should govern the drawn text, with the limits still starting at 10 and 72. FontSize should keep reporting the size the caller gave while the text is being fitted, and turning auto sizing off should bring that size back. RichText should report what is really in force, also on an untouched label.

EnableAutoSizing, FontSizeMin, FontSizeMax and RichText are plain auto-properties. Each stores what it is given and hands it back, and none of them touches TextComponent. The component is what draws the text, so nothing a caller writes to these four can reach the screen. The getters make it worse, because they confirm the write and the label looks correctly configured when inspected.

Callers do rely on them. One sets routeNameLabel.FontSizeMin to 14f, another sets currentLapLabel.EnableAutoSizing to true, and others set FontSizeMax and RichText. These are clear requests for fitting or markup, and TextMeshPro has a direct counterpart for every one, so the right place to repair this is the label and not each screen.

For the two limits and RichText, passing straight through is enough. I prefer that to keeping the backing values and copying them across in the setters, because there is then a single value and the getter cannot drift from the component. Nothing needs translating here, unlike Alignment, where a TextAnchor has to be split into a column and a row.

The limits do need one more step. Today they read 10 and 72 on a fresh label, and those numbers come from the property initialisers. The component picks its own starting limits, probably derived from the TextMeshPro settings, so forwarding alone could silently change what an untouched label reports. Awake already replays stored defaults once the component exists, and assigning 10f and 72f there keeps the starting values and makes them real.

RichText is different. Its auto-property starts at false, while a new TextMeshProUGUI interprets tags by default. Pushing false in Awake would honour the old getter but would make every label that uses markup without asking for it show raw tags. I leave the component's default alone, so an untouched label draws as it does now and only the reported value changes, from false to true. With RichText set to false and the text "<b>Lap</b>", the present label reports false and still draws a bold word; afterwards the tags appear as literal characters, which is what was requested.

EnableAutoSizing cannot be a bare pass-through, because of FontSize. When the component fits text it writes the fitted size into its own fontSize, and FontSize reads exactly that field. Once the flag works, a caller who assigned 20 could read back 16 merely because the view is narrow. Switching fitting off would then leave the text at 16, since the component does not put the earlier size back by itself.

So the label keeps the caller's size in assignedFontSize. The FontSize getter returns it while auto sizing is on and the component's value otherwise. The setter always records the value, but forwards it only when auto sizing is off; during fitting the component owns its size, and the recorded one waits until fitting ends. Simply documenting that FontSize means the fitted size would be shorter, but it would make the property change meaning with a flag and lose the caller's number.

Take FontSize 20, FontSizeMin 14, FontSizeMax 20 and a view in which the text fits at 16. Under the present lines, EnableAutoSizing = true stores a flag, the component stays at 20 and the text overflows or wraps as before. Under the new ones the component settles near 16 while FontSize still reads 20. Assigning 18 at that point changes what FontSize reports but not the fit, and setting EnableAutoSizing to false afterwards draws the text at 18.

Transitions need care. Assigning true twice must not capture the fitted 16 as though it were the caller's size, so a write that matches the current state returns early. When fitting starts, the size is taken from the component instead of trusting the recorded one, because TextComponent is public and something may have set its fontSize directly. When fitting stops, the flag is cleared before the size is written, so the component accepts it as its regular size. Awake also records the initial size, so that FontSize has a sensible answer even if fitting is enabled directly on the component.

Trimming is affected too. The component measures its preferred size from its maximum font size when auto sizing is on, so TrimSize on such a label starts from FontSizeMax and no longer from FontSize. That is reasonable for a label allowed to grow that far, and I see no reason to override the measurement, but the class summary should say so because the number a reader expects there is FontSize.

The visible consequence to watch is growth. A label that turns auto sizing on without setting a maximum may now be drawn at up to 72 if its view is roomy, where today it stays at FontSize. That follows from the default the property has always advertised, and lowering it here would change a documented starting value for everyone. The screens that enable fitting still have to be checked for a suitable maximum, as do any that set RichText to false.

A test should create a label, confirm limits of 10 and 72 both on the label and on TextComponent, and then check that each of the four setters reaches the component. It should pin the font size cycle as well: assign 20, enable fitting in a narrow view, force a mesh update, expect FontSize to read 20 with a smaller component size, enable again, disable, and expect 20 in both places. A last case should assign FontSize during fitting and find it applied once fitting is off.

@@ -1,9 +1,10 @@
 /*
  * Wraps a TextMeshProUGUI added in Awake, passing most properties straight through to it, while
  * Alignment, HorizontalOverflow and VerticalOverflow keep their own value and translate it into
- * the component's settings. GetTrimmedSize measures the text's preferred size, briefly resizing
- * the view to read the height at the chosen width, and TrimSize and TrimHeight apply that
- * measurement. Awake must run before any property is touched, since each of them reads
+ * the component's settings. FontSize keeps the caller's size apart while auto sizing is on.
+ * GetTrimmedSize measures the text's preferred size, briefly resizing the view to read the height
+ * at the chosen width, and TrimSize and TrimHeight apply that measurement. Awake must run before
+ * any property is touched, since each of them reads
  * TextComponent.
  */
 using TMPro;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A text view on a TextMeshProUGUI. TrimSize sizes it to its text (the text component's
-    /// preferred size; with a width limit the text wraps at that width when wrapping is on).
+    /// preferred size; with a width limit the text wraps at that width when wrapping is on). With
+    /// auto sizing on, the component measures that size from FontSizeMax, not from FontSize.
     /// </summary>
     public class UILabel : UIView
     {
@@ -27,6 +29,12 @@
 
         private TextAnchor alignment = TextAnchor.UpperLeft;
 
+        /// <summary>
+        /// The caller's font size, kept here because the component overwrites its own fontSize with
+        /// the fitted one while auto sizing is on.
+        /// </summary>
+        private float assignedFontSize;
+
         public TextMeshProUGUI TextComponent { get; private set; }
 
         public string Text
@@ -43,8 +51,17 @@
 
         public float FontSize
         {
-            get => TextComponent.fontSize;
-            set => TextComponent.fontSize = value;
+            get => TextComponent.enableAutoSizing ? assignedFontSize : TextComponent.fontSize;
+            set
+            {
+                assignedFontSize = value;
+                // While auto sizing is on the component owns its size; the value is applied when
+                // auto sizing is turned off.
+                if (!TextComponent.enableAutoSizing)
+                {
+                    TextComponent.fontSize = value;
+                }
+            }
         }
 
         public TMP_FontAsset Font
@@ -128,13 +145,51 @@
             set => TextComponent.enableWordWrapping = value;
         }
 
-        public bool EnableAutoSizing { get; set; }
-
-        public float FontSizeMin { get; set; } = 10f;
-
-        public float FontSizeMax { get; set; } = 72f;
-
-        public bool RichText { get; set; }
+        /// <summary>
+        /// Fits the text to the view with a size between FontSizeMin and FontSizeMax. Turning it
+        /// off returns the text to FontSize.
+        /// </summary>
+        public bool EnableAutoSizing
+        {
+            get => TextComponent.enableAutoSizing;
+            set
+            {
+                // Without this, turning it on twice would take the fitted size for the caller's.
+                if (value == TextComponent.enableAutoSizing)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    assignedFontSize = TextComponent.fontSize;
+                }
+
+                TextComponent.enableAutoSizing = value;
+                if (!value)
+                {
+                    TextComponent.fontSize = assignedFontSize;
+                }
+            }
+        }
+
+        public float FontSizeMin
+        {
+            get => TextComponent.fontSizeMin;
+            set => TextComponent.fontSizeMin = value;
+        }
+
+        public float FontSizeMax
+        {
+            get => TextComponent.fontSizeMax;
+            set => TextComponent.fontSizeMax = value;
+        }
+
+        public bool RichText
+        {
+            get => TextComponent.richText;
+            set => TextComponent.richText = value;
+        }
 
         /// <summary>
         /// The size the text takes: its widest line, and its lines' height when wrapped at
@@ -177,6 +232,10 @@
             // to exist first.
             Alignment = alignment;
             HorizontalOverflow = horizontalOverflow;
+            // The label's own auto sizing limits, in place of the ones the component starts with.
+            FontSizeMin = 10f;
+            FontSizeMax = 72f;
+            assignedFontSize = TextComponent.fontSize;
         }
     }
 }
